The pacing at the end of a level is hard-wired into this script. The wait before the win menu, the 60-second limit and 0.3-second polling while the blocks settle, the pause before the fail menu, the speed that counts as "still moving", the length and tick rate of the score count-up, the gap between unused-shot icons, and the delay before the level's full score is totalled can only change by editing code. Level designers should be able to tune each of these per scene. Untouched scenes and components added from code must keep today's timing.

The script drives everything after the last enemy dies or the last shot is spent, and almost every step waits for a fixed time. In removeEnemy the win sequence waits 3 seconds before opening the menu. In allShot the fail path polls every 0.3 seconds while the last shot exists or checkMovement reports motion. It gives up after 60 seconds and then waits another 0.5 seconds. checkMovement itself treats any layer 10 child faster than 0.5 as moving. setScore splits the count-up into 100 steps of 0.02 seconds each. addScoreForUnusedShots spaces the icons 1.2 seconds apart, and getFullScore waits 0.5 seconds before totalling the blocks. None of these can be changed from the inspector or from code that creates the component.

These numbers suit some levels and not others. A level with heavy, slow-toppling structures may need a lower movement threshold or a longer settle timeout. A small level may want a snappier count-up. At present the only way to get that is to change the script for every scene at once. That is the gap I want to close.

I am making each of these values a public serialized field, initialised to the number currently in the code: winMenuDelay 3, settlePollInterval 0.3, settleTimeout 60, failMenuDelay 0.5, movementThreshold 0.5, scoreCountSteps 100, scoreTickInterval 0.02, shotIconInterval 1.2 and blockSettleDelay 0.5. They sit next to the existing public audio clips, in the same style as the other public fields, each with a short summary comment like the private fields have. The class is already marked Serializable and holds many public GameObject fields, so inspector tuning is clearly how it is meant to be configured.

I prefer plain public fields over other options the code hints at. PlayerPrefs already stores many values here, but those are saved player data such as scores, credits and level. Pacing is a design setting of the scene, not of the player, and putting it there would mix the two and persist it across levels. A single speed multiplier would be simpler, but it could not lower the movement threshold without also stretching the timeout, and those two pull in opposite directions. Separate fields keep each knob independent.

Keeping the defaults equal to today's literals is the key constraint. The program creates this component from code through Parts.Add<endLevelScript> on the level's end anchor. A component added that way gets its field initialisers, and so do scene instances serialized before these fields existed. Both therefore behave exactly as now: the same 3-second win delay, the same 60-second cap, the same 100-step count-up.

Most uses are direct substitutions. The settle loop becomes a comparison of (Time.time - timeout) against settleTimeout and a wait of settlePollInterval, followed by a wait of failMenuDelay. checkMovement compares velocity.magnitude against movementThreshold, with the same strict greater-than. The icon loop waits shotIconInterval between moveToScore messages, and getFullScore waits blockSettleDelay.

setScore needs more care, because the number 100 plays two roles there. It is the cutoff below which the gain is credited at once, and it is the divisor for both the display step and the cumulative increment. Both roles describe one thing: how many ticks the count-up is split into. When the gain is smaller than the number of steps, the integer step would be zero and the code would fall back to 1. So I tie both roles to scoreCountSteps, read once into a local, and keep the integer division exactly as it is written.

A steps value of zero would divide by zero, and a negative one would make nonsense steps. Components are also configured from code, not only through the inspector, so I clamp the local to at least 1 with Mathf.Max instead of trusting an editor-only hook. With one step the whole gain arrives in a single tick, which is a sensible limit.

A worked example with the defaults, levelScore 2550 and modificator 0.25: the gain is not below 100, so the count-up runs. The step is 2550 / 100 = 25, giving about 102 ticks at 0.02 seconds. Each tick adds ceil(25 * 0.25) = ceil(6.25) = 7 to the cumulative total, exactly as the existing comment states. The new lines give the identical result.

With scoreCountSteps set to 50 and the same score, the step is 2550 / 50 = 51, giving 50 ticks. Each tick adds ceil(51 * 0.25) = ceil(12.75) = 13, about 650 in total instead of 714. This drift is not new: the per-tick ceiling and the integer division already make the credited total depend on the step count. I am not changing that arithmetic, but the field's comment should make clear that the count-up length is more than cosmetic. I will keep it in mind if anyone asks why a retuned level credits slightly differently.

The other edge cases are mild. A settleTimeout of zero or less makes the loop condition false on the first check, because Time.time - timeout is 0 at that point. The fail menu then follows after failMenuDelay, and I say so in the field comment. A zero or negative interval for WaitForSeconds still yields, so polling and ticking degrade to roughly once a frame instead of spinning. The completed checks in allShot are untouched, so a win during a shortened settle wait still cancels the fail path. The 0.1-second polling for scoreSet is internal handshaking between coroutines, not pacing a designer would tune, so it stays.

Several comments quote the old literals and become misleading once the values are configurable. These are the settle-wait comment in allShot, the icon spacing comment, the setScore summary, the getFullScore delay comment and the layer 10 comment in checkMovement. I rewrite each to name the field and give its default, keeping the 2550 example since it still holds for the defaults.

For tests, the main thing to pin down is that a freshly added component reports the old values for every new field, so untouched levels cannot regress. Beyond that, setScore with scoreCountSteps 0 must finish with scoreSet true and the displayed score equal to levelScore, without throwing. checkMovement should return false for a block moving exactly at movementThreshold and true just above it. allShot with settleTimeout 0 should open the fail menu without polling.

Nothing else in the script changes. Menu order, header switching, credit thresholds, high score and percentage logic, and the next-level unlocking all stay as they are. Only the waits and thresholds that shape the end of a level become adjustable.

@@ -95,6 +95,55 @@
 
 	public AudioClip winSound;
 
+	/// <summary>
+	/// Seconds between the last enemy being removed and the win menu opening, so the final
+	/// destruction can play out.
+	/// </summary>
+	public float winMenuDelay = 3f;
+
+	/// <summary>
+	/// Seconds between movement checks while allShot waits for the last shot and the blocks.
+	/// </summary>
+	public float settlePollInterval = 0.3f;
+
+	/// <summary>
+	/// Longest wait in seconds for the last shot and the blocks before the fail menu opens anyway;
+	/// zero or less skips the wait entirely.
+	/// </summary>
+	public float settleTimeout = 60f;
+
+	/// <summary>
+	/// Extra seconds after everything has settled before the fail menu opens.
+	/// </summary>
+	public float failMenuDelay = 0.5f;
+
+	/// <summary>
+	/// Speed in units per second above which a layer 10 block still counts as moving.
+	/// </summary>
+	public float movementThreshold = 0.5f;
+
+	/// <summary>
+	/// Number of ticks the score count-up is split into; a gain below this is shown and credited
+	/// at once. Values below 1 are treated as 1. Because each tick credits a rounded-up share,
+	/// changing this slightly changes the cumulative total credited for the same score.
+	/// </summary>
+	public int scoreCountSteps = 100;
+
+	/// <summary>
+	/// Seconds between ticks of the score count-up.
+	/// </summary>
+	public float scoreTickInterval = 0.02f;
+
+	/// <summary>
+	/// Seconds between unused shot icons being sent to the score.
+	/// </summary>
+	public float shotIconInterval = 1.2f;
+
+	/// <summary>
+	/// Seconds getFullScore waits for the scene's blocks to settle before totalling them.
+	/// </summary>
+	public float blockSettleDelay = 0.5f;
+
 	public void Start()
 	{
 		PlayerPrefs.SetInt("levelScore", 0);
@@ -131,7 +180,7 @@
 				PlayerPrefs.SetInt("level_101_1_playable", 1);
 			}
 			PlayerPrefs.Save();
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(this.winMenuDelay);
 			this.endGameMenuBackground.GetComponent<AudioSource>().clip = this.winSound;
 			this.StartCoroutine(this.openEndLevelMenu());
 			// openEndLevelMenu waits a frame before activating the menu, so the headers are
@@ -158,17 +207,18 @@
 	{
 		GameObject.FindGameObjectWithTag("MainCamera").SendMessage("setAllShot");
 		float timeout = Time.time;
-		// Waits while the last shot still exists or blocks are moving, polling every 0.3 s and
-		// giving up after 60 s; a win during the wait cancels the fail path.
-		while ((lastShot || this.checkMovement()) && (Time.time - timeout) < 60)
+		// Waits while the last shot still exists or blocks are moving, polling every
+		// settlePollInterval seconds (0.3 by default) and giving up after settleTimeout seconds
+		// (60 by default); a win during the wait cancels the fail path.
+		while ((lastShot || this.checkMovement()) && (Time.time - timeout) < this.settleTimeout)
 		{
 			if (this.completed)
 			{
 				yield break;
 			}
-			yield return new WaitForSeconds(0.3f);
-		}
-		yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(this.settlePollInterval);
+		}
+		yield return new WaitForSeconds(this.failMenuDelay);
 		if (this.completed)
 		{
 			yield break;
@@ -210,8 +260,8 @@
 
 	public IEnumerator addScoreForUnusedShots()
 	{
-        // Each icon gets moveToScore 1.2 s apart; icons destroyed meanwhile are skipped by the
-        // existence check.
+        // Each icon gets moveToScore shotIconInterval seconds apart (1.2 by default); icons
+        // destroyed meanwhile are skipped by the existence check.
         GameObject[] iconArray;
         
 		iconArray = GameObject.FindGameObjectsWithTag("shotIcon");
@@ -221,7 +271,7 @@
 			if (iconArray[i])
 			{
 				iconArray[i].SendMessage("moveToScore");
-				yield return new WaitForSeconds(1.2f);
+				yield return new WaitForSeconds(this.shotIconInterval);
 			}
 		}
 		GameObject.FindGameObjectWithTag("genericSoundPlayer").SendMessage("resetPitch");
@@ -231,9 +281,10 @@
 	}
 
 	/// <summary>
-	/// Counts the displayed score up to levelScore. Under a 100 gain the cumulative total is
-	/// credited at once; otherwise each 0.02 s tick adds levelScore/100 (integer division). For
-	/// levelScore 2550 and modificator 0.25 the step is 25, about 102 ticks, each adding ceil(6.25)
+	/// Counts the displayed score up to levelScore. Under a gain of scoreCountSteps (at least 1,
+	/// 100 by default) the cumulative total is credited at once; otherwise each scoreTickInterval
+	/// tick adds levelScore/scoreCountSteps (integer division). With the defaults, for levelScore
+	/// 2550 and modificator 0.25 the step is 25, about 102 ticks of 0.02 s, each adding ceil(6.25)
 	/// = 7 to the cumulative total.
 	/// </summary>
 	public IEnumerator setScore(int begin)
@@ -241,7 +292,8 @@
 		this.scoreBegin = begin;
 		this.scoreEnd = PlayerPrefs.GetInt("levelScore");
 		this.cumulativeScore = PlayerPrefs.GetInt("cumulativeScore");
-		if ((this.scoreEnd - this.scoreBegin) < 100)
+		int steps = Mathf.Max(this.scoreCountSteps, 1);
+		if ((this.scoreEnd - this.scoreBegin) < steps)
 		{
 			this.cumulativeScore = (int)(this.cumulativeScore + (this.scoreEnd * this.scoreModificator));
 			this.checkCredits();
@@ -251,11 +303,11 @@
 			 this.progressBar.SendMessage("toggleSound", true);
 			while (this.scoreBegin < this.scoreEnd)
 			{
-				this.scoreBegin += (int) Mathf.Max(Mathf.Ceil(this.scoreEnd / 100), 1f);
-				this.cumulativeScore = (int)(this.cumulativeScore + Mathf.Max(Mathf.Ceil(this.scoreEnd / 100 * this.scoreModificator), 1f));
+				this.scoreBegin += (int) Mathf.Max(Mathf.Ceil(this.scoreEnd / steps), 1f);
+				this.cumulativeScore = (int)(this.cumulativeScore + Mathf.Max(Mathf.Ceil(this.scoreEnd / steps * this.scoreModificator), 1f));
 				this.scoreValue.text = this.scoreBegin.ToString();
 				this.checkCredits();
-				yield return new WaitForSeconds(0.02f);
+				yield return new WaitForSeconds(this.scoreTickInterval);
 			}
 			this.progressBar.SendMessage("toggleSound", false);
 		}
@@ -386,9 +438,9 @@
 
 	public IEnumerator getFullScore()
 	{
-		// The short delay lets the scene's blocks settle before they are totalled; one frame
-		// passes per active block.
-		yield return new WaitForSeconds(0.5f);
+		// The blockSettleDelay wait (0.5 s by default) lets the scene's blocks settle before they
+		// are totalled; one frame passes per active block.
+		yield return new WaitForSeconds(this.blockSettleDelay);
         int scoreValue;
         foreach (Transform block in this.blocksAnchor.transform) 
         {
@@ -443,12 +495,13 @@
 
 	public bool checkMovement()
 	{
-		// Only layer 10 children faster than 0.5 units per second count as movement.
+		// Only layer 10 children faster than movementThreshold units per second (0.5 by default)
+		// count as movement.
 		foreach ( Transform child in GameObject.Find("blocksAnchor").transform)
 		{
 			if (child.gameObject.layer == 10)
 			{
-				if (child.gameObject.GetComponent<Rigidbody>().velocity.magnitude > 0.5f)
+				if (child.gameObject.GetComponent<Rigidbody>().velocity.magnitude > this.movementThreshold)
 				{
 					return true;
 				}
